The colour picker pane and its dimmer must always be shown and hidden together, but the dialog repeats that pairing by hand everywhere it opens or closes the pane. Have the rule stated once, with no change for the player, so the two cannot drift apart.

The pane and its dimmer act as one thing: the dimmer is what lets a click outside dismiss the pane. Yet nothing in the code expresses that. The same two SetActive calls appear during deploy, in both branches of the textColorChangeButton handler, in the dimmer's OnClickDone, and again when a colour is picked. If someone later changes how the pane opens or closes and misses one spot, the dimmer could stay up over a closed pane, or the pane could open with nothing behind it to dismiss it.

I want one private method, SetTextColorChangePaneActive, that takes the wanted state and applies it to the pane first and the dimmer second, which is the order every spot uses today. With that in place the if/else in the button handler has no purpose, since its branches differ only in the boolean. Passing the negation of the pane's activeSelf says the same thing. I considered a separate open and close pair, but the button would then still need its branch. textColorChangeImage stays out of the method: it is also switched off during deploy, but the button and dimmer handlers never touch it, so it is not part of the pairing.

Two clicks show the equivalence. With the pane open, activeSelf is true, so the present code takes the first branch and sets both objects to false; the new call passes !true and does the same. With the pane closed, activeSelf is false, the else branch sets both to true, and !false gives that too. Even if the dimmer were somehow out of step, both forms consult only the pane and then force both objects to the same value. The argument is evaluated before either object changes, so the read cannot be affected by the write.

Picking a colour still closes the pane after the grid is rebuilt and before RestIconTextColor runs. A test should pin down that both objects are inactive after deploy, that two button clicks open and then close them together, and that a dimmer click or a colour choice leaves both inactive.

@@ -140,8 +140,7 @@
             //最初はプレートのアイコンたちを表示させる
             this.degreeToggleList[0].isOn = true;
             this.textColorChangeImage.gameObject.SetActive(false);
-            this.textColorChangePaneObj.gameObject.SetActive(false);
-            this.dimmerTextColorChangeButton.gameObject.SetActive(false);
+            this.SetTextColorChangePaneActive(false);
 
             //ソやフィルター機能をつけるためにインスタンスしてアクティブ切り替え
             await listFilterComponentPrefab.OnDeploy(this.Deployer);
@@ -162,23 +161,19 @@
             // closes both, so clicking outside the pane dismisses it.
             this.textColorChangeButton.OnClick(_ =>
             {
-                if (this.textColorChangePaneObj.gameObject.activeSelf)
-                {
-                    this.textColorChangePaneObj.gameObject.SetActive(false);
-                    this.dimmerTextColorChangeButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.textColorChangePaneObj.gameObject.SetActive(true);
-                    this.dimmerTextColorChangeButton.gameObject.SetActive(true);
-                }
+                this.SetTextColorChangePaneActive(!this.textColorChangePaneObj.gameObject.activeSelf);
             });
 
             this.dimmerTextColorChangeButton.OnClickDone = () =>
             {
-                this.textColorChangePaneObj.gameObject.SetActive(false);
-                this.dimmerTextColorChangeButton.gameObject.SetActive(false);
+                this.SetTextColorChangePaneActive(false);
             };
+        }
+
+        private void SetTextColorChangePaneActive(bool isActive)
+        {
+            this.textColorChangePaneObj.gameObject.SetActive(isActive);
+            this.dimmerTextColorChangeButton.gameObject.SetActive(isActive);
         }
 
         /// <summary>
@@ -360,8 +355,7 @@
                     this.degreeWordColorText.color = currentWordColor;
                     this.degreeText.color = currentWordColor;
                     InstantiateDegreeIcon(currentTabType, currentWordColor, null);
-                    this.textColorChangePaneObj.gameObject.SetActive(false);
-                    this.dimmerTextColorChangeButton.gameObject.SetActive(false);
+                    this.SetTextColorChangePaneActive(false);
                     RestIconTextColor();
                     isChangeDegree = true;
                 });
